Zones are keyed by their name, and the zone manager offers no way to change that name. Saving a zone whose name was altered addresses the new name, so the zone under the old name is left behind and the operator has to remove it by hand.

We want the zone manager to support renaming a zone, carrying over its other values. Renaming a zone that does not exist must fail without creating anything. If the new zone cannot be stored, the old one must survive. An unchanged name should behave as an ordinary update. Existing operations keep their behaviour.

The root of the gap is the key. The header says zones are keyed directly by name, and the update delegate takes its target with zone.GetId(), under a comment stating that the id comes from the zone itself and is not passed separately. So the moment somebody changes the name on a Zone, the update no longer knows which stored zone was meant. It points at the new name, and nothing in that path carries the old one.

Take a stored zone "Terrace" that should become "Garden". Today the caller sets the name and saves, GetId() yields "Garden", and the request targets "Garden". As the operation is update-or-create, the likely outcome is that "Garden" appears next to an untouched "Terrace". With a rename that receives "Terrace" as the current name and the zone carrying "Garden", the manager creates "Garden", deletes "Terrace" and returns the created zone.

The tempting alternative is to send the update to the old id with a body that has the new name. I don't want to rely on that. Whether the endpoint treats such a mismatch as a rename, rejects it or ignores one of the two names is a server matter that I would have to check. The base is also bound to a notification store, and a single update could well leave the old key sitting in it. Create and delete are operations the manager already has with clear meanings, and both go through the base, so any bookkeeping there should follow for each name.

Order matters. Deleting first would lose the zone if the create were then refused, for instance for a validation error. Creating first means the worst failure is two zones, which is recoverable with a normal delete of the old name. I also decide against rolling back the new zone when the delete fails: a delete that times out may still have succeeded on the server, and removing the new zone as well would then leave neither. The exception simply propagates, and the doc comment says that both zones remain in that case.

Cancellation needs the same thought. Until the new zone exists, the caller's token should be honoured, because stopping there normally leaves the old zone as it was. Once it exists, a cancelled delete would produce exactly the half-finished state I am trying to avoid, so RenameAsync passes CancellationToken.None to that last step. The cost is that a late cancel waits for one more request, which I accept.

A missing source zone is the other trap. The comment in DeleteByNameAsync says a missing zone yields null and not an error, so without a prior check, renaming "Cellar" when there is no "Cellar" would quietly create the new zone and report success. I therefore look up the current name first. The lookup delegate has no handling of its own around the get call, so a not-found response probably surfaces as the client's exception; in case the base hands back null instead, I throw InvalidOperationException with the name in it. If the zone disappears between lookup and delete, the null from the delete is harmless, since the old name is gone as wanted.

When the current name equals the zone's id, create followed by delete would be plainly wrong, because the delete would hit the very zone just saved. That case goes to UpdateOrCreateAsync. I compare ordinally, so "bar" to "Bar" counts as a real rename. If the server treats names without regard to case, the create is probably refused and the old zone stays, but that is worth trying against a real server.

The current name also needs the whitespace check that the lookup and delete delegates each spell out. Writing it a third time is silly, so a small ThrowIfNameMissing takes the value and the parameter name. Called with nameof(key) it builds the same text as now, "'key' cannot be null or whitespace", with the same parameter name and the same ArgumentException. For a current name of "  " the rename reports 'currentName' instead, before any request goes out.

Two things remain outside this class. IZoneManager probably needs the new member before screens that depend on the interface can call it; the method is public with a plain signature so that it can be exposed as it stands. I also have to check whether the server attaches anything else to a zone by name, since a delete and create would not carry such links along.

Tests should pin the sequence with a fake client: "Terrace" to "Garden" creates before it deletes and returns the created zone; a failing create means no delete call; a missing source means no create call; an unchanged name leads to an update only; and a token cancelled right after the create still lets the delete run. For the two delegates, one case each with "  " should confirm the message and parameter name.

@@ -2,7 +2,8 @@
  * Manages zones through the shared manager base, keyed directly by zone name, so no id converter
  * is passed. Each public operation hands the base a private delegate that calls the zones endpoint
  * of the Portos API client and maps the DTO to a Zone model. Zones have a separate create path
- * alongside update-or-create. The base is bound to the "zones" notification store options.
+ * alongside update-or-create, and a rename composed of the other operations because the name is
+ * the key. The base is bound to the "zones" notification store options.
  */
 using CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions;
 using CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions.Authentication;
@@ -76,10 +77,7 @@
 	{
 		// Null, empty or whitespace-only names are rejected before any request is sent. For
 		// example, "  " throws ArgumentException.
-		if (string.IsNullOrWhiteSpace(key))
-		{
-			throw new ArgumentException("'key' cannot be null or whitespace", nameof(key));
-		}
+		ThrowIfNameMissing(key, nameof(key));
 
 		var dto = await portosClient.GetZonesApi().GetAsync(key, cancellationToken).ConfigureAwait(false);
 		return dto.ToModel();
@@ -119,7 +117,8 @@
 		// The nullable parameter is checked before GetId is called on it.
 		if (zone == null) throw new ArgumentNullException(nameof(zone));
 
-		// The target id is read from the zone itself rather than passed separately.
+		// The target id is read from the zone itself rather than passed separately. A zone whose
+		// name was changed therefore addresses the new name; RenameAsync covers that case.
 		var id = zone.GetId();
 		var dto = ZoneDto.Create(zone);
 		var api = portosClient.GetZonesApi();
@@ -134,6 +133,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the zone stored under <paramref name="currentName"/> with <paramref name="zone"/>,
+	/// which carries the new name, and returns the stored zone. The new zone is created before the
+	/// old one is deleted: a failed create leaves the old zone in place, a failed delete leaves both.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no zone to rename.</exception>
+	public async Task<Zone> RenameAsync(string currentName, Zone zone, CancellationToken cancellationToken)
+	{
+		ThrowIfNameMissing(currentName, nameof(currentName));
+		if (zone == null) throw new ArgumentNullException(nameof(zone));
+
+		// Deleting a missing zone is not an error, so without this lookup the rename of an unknown
+		// zone would silently create a new one.
+		var existing = await GetByNameAsync(currentName, cancellationToken).ConfigureAwait(false);
+		if (existing == null)
+		{
+			throw new InvalidOperationException($"Zone '{currentName}' does not exist");
+		}
+
+		// With an unchanged name, the delete below would remove the zone that was just saved.
+		if (string.Equals(currentName, zone.GetId(), StringComparison.Ordinal))
+		{
+			return await UpdateOrCreateAsync(zone, cancellationToken).ConfigureAwait(false);
+		}
+
+		var renamed = await CreateAsync(zone, cancellationToken).ConfigureAwait(false);
+
+		// From here on the rename is completed even if the caller cancels, so that a late cancel
+		// does not leave the zone stored under both names.
+		await DeleteByNameAsync(currentName, CancellationToken.None).ConfigureAwait(false);
+		return renamed;
+	}
+
+	private static void ThrowIfNameMissing(string name, string parameterName)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException($"'{parameterName}' cannot be null or whitespace", parameterName);
+		}
+	}
+
 	/// <inheritdoc />
 	public Task<Zone?> DeleteByNameAsync(string zoneName, CancellationToken cancellationToken)
 	{
@@ -146,10 +186,7 @@
 	{
 		// This is the same whitespace guard as the lookup delegate, so an invalid name never
 		// reaches the delete endpoint.
-		if (string.IsNullOrWhiteSpace(key))
-		{
-			throw new ArgumentException("'key' cannot be null or whitespace", nameof(key));
-		}
+		ThrowIfNameMissing(key, nameof(key));
 
 		var api = portosClient.GetZonesApi();
 		try
